Synchronizing a mask by window handle only works when the handle passed in is exactly the window that leads to the state object. A caller holding the handle of a window nested inside that control gets false and the mask stays unsynchronized. The state object should also be found when it belongs to an enclosing window. Handles that work today must keep using the same state object.

SynchronizeMaskStateByWindowHandle converts the object to an IMask, asks GetStateObjectViaControl once for hwndChildControl, and synchronizes only if that one call yields something. Anything else ends in false. That is strict for a method whose input is a raw handle: a control is often made of several nested windows, and the handle a caller has at hand, say from focus, may well be an inner one. The caller would then have to climb the window tree itself, although this method already has the mask and the lookup.

I want the climb to happen here, and only as a fallback. The given handle is still asked first, so whenever it yields a state object today, the same object is used and no parent is consulted. Only when the answer is null do I move to the parent window and ask again, until a state object turns up or there is no parent left. The nearest enclosing window wins, which is the sensible choice if more than one ancestor has a state. A separate method or a flag would leave existing callers with the same false, so I prefer widening the existing one. The lookup by control id stays as it is, since it starts from the control's own window; the header comment has to say that the two methods now differ in this respect too.

For the parent I use GetParent from user32, which needs System and System.Runtime.InteropServices. It returns zero for a top-level window without an owner and for an invalid handle, and both simply end the loop. For an owned popup it returns the owner, which suits a drop-down belonging to a control. The handles here are int while the native call works with IntPtr, so I convert through ToInt64 with an unchecked cast; window handles carry only 32 significant bits, and ToInt32 could overflow on a 64-bit process.

Take a handle 1200 without a state object of its own, whose parent 1100 has one. Under the present lines the lookup for 1200 gives null and the method returns false. With the loop, 1200 gives null, 1100 is asked next, its state object is passed to SynchronizeMaskWithState and the result is true. If I pass 1100 directly, the first lookup succeeds, the loop body never runs, and the result is true as before. Passing 0 still gives false when the lookup finds nothing for it, because zero has no parent.

One thing to check is that GetStateObjectViaControl copes with arbitrary ancestor windows; it probably returns null for those without a state, as the null check here suggests. Another is a mask embedded in a control of an outer mask, where the climb could reach the outer state. Tests should pin down the direct hit without climbing, a hit one and two levels up, the nearest ancestor winning, and false when no window in the chain has a state object.

@@ -1,10 +1,12 @@
 /*
  * Lets callers that hold a mask only as a plain object use the state-synchronization logic
  * inherited from MaskBaseService. Both methods convert the object to an IMask, find a state object
- * through a window handle and synchronize the mask with it. They differ only in where the handle
- * comes from.
+ * through a window handle and synchronize the mask with it. They differ in where the handle comes
+ * from, and only the method that takes a handle directly also searches the parent windows.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Presentation;
 using Torderel.PeldeRel.Shared.Saperion.Interfaces;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Takes the child window handle directly instead of looking up a control, so no control id
-        /// is needed.
+        /// is needed. If the window itself leads to no state object, its parent windows are tried
+        /// from the inside out and the first state object found is used.
         /// </summary>
         public bool SynchronizeMaskStateByWindowHandle(object saperionMask, int hwndChildControl)
         {
@@ -51,7 +54,13 @@
             var mask = base.ToNative<IMask>(typeof(Mask), saperionMask);
             if (mask != null)
             {
-                var stateObject = GetStateObjectViaControl(hwndChildControl);
+                int hwndCurrent = hwndChildControl;
+                var stateObject = GetStateObjectViaControl(hwndCurrent);
+                while (stateObject == null && (hwndCurrent = GetParentWindowHandle(hwndCurrent)) != 0)
+                {
+                    stateObject = GetStateObjectViaControl(hwndCurrent);
+                }
+
                 if (stateObject != null)
                 {
                     SynchronizeMaskWithState(stateObject, mask);
@@ -62,5 +71,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the handle of the parent (or owner) window, or 0 if there is none or the given
+        /// handle is not valid.
+        /// </summary>
+        private static int GetParentWindowHandle(int hwnd)
+        {
+            // Window handles have only 32 significant bits, also in 64-bit processes.
+            return unchecked((int)GetParent(new IntPtr(hwnd)).ToInt64());
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetParent(IntPtr hWnd);
     }
 }
